TreeViewSelectionBehavior executes the bound command on every non-null selection change, so moving through a tree with the arrow keys runs it for each item passed on the way. When the command loads details, that work is wasted and the tree feels slow. Let a tree opt in to a delay through a SelectionChangedDelay attached property, in milliseconds, so that the command runs once, for the item on which the selection settles. Clearing the selection or switching the behavior off must drop a command that is still waiting. Trees that set no delay must behave as they do today.

The handler goes straight from a non-null selection to the command. It reads SelectionChangedCommand from the tree and, if there is one, calls Execute with tv.SelectedItem in the same call stack as the event. Nothing lies between the event and the command, so the number of executions equals the number of non-null selection changes, however quickly they follow one another.

That is fine for a mouse click, which selects one item. It is poor for keyboard navigation, where holding the down arrow selects every item in between. If the command is expensive, each intermediate item costs a full execution on the UI thread, and the user waits for results that are replaced at once. A view model could throttle this itself, but each one would then need its own timer, although the behavior is the place that knows when the selection changes.

I want the delay to be opt-in and set per tree. The behavior is already configured through attached properties, so an int attached property beside the command fits how it is used. Its default is 0, and 0 means that the command executes inside the event exactly as now. I treat negative values the same way, because the handler only asks whether the delay is greater than 0. A validation callback would reject a negative value with an exception, which seems harsh for a setting with such an obvious fallback.

The waiting itself needs a DispatcherTimer. A thread-pool timer would tick on another thread and force me to marshal back before touching the tree or the command. A DispatcherTimer created in the handler belongs to the UI thread's dispatcher and ticks there, so both SelectedItem and the command can be read directly. Its default priority is Background, which also suits this purpose, since queued keyboard input is handled before the tick.

The class is all static, so the pending timer cannot live in an ordinary field: two trees would share it, and a selection in one would cancel the wait in the other. I keep it in a private attached property on the TreeView. That gives each tree its own timer without a static dictionary, which would have to be cleaned up when trees go away. A running timer does keep its tree alive through the Tick closure, but only until the first tick, because the tick stops the timer.

Take a tree with a delay of 200 whose selection moves to A at 0 ms, to B at 50 ms and to C at 100 ms. The present lines execute the command three times, with A, B and C. With the delay, the change to B stops A's timer and the change to C stops B's, so the command executes once, with C, roughly 300 ms after the first change. With the delay left at 0, the same sequence still gives three immediate executions in the same order.

Clearing the selection needs care. Today a null SelectedItem simply returns, and that remains true in the sense that no command runs for it. With a delay, however, a command may still be waiting from the previous item. If A is selected and the selection is cleared 50 ms later, returning early without touching the timer would let the tick execute the command with a null parameter, which the handler never passes today. So the pending timer has to be cancelled before the null check, not after it. Cancelling there also covers a delay that is set back to 0 during a wait: the next selection drops the old timer and executes at once.

Switching the behavior off is the other way out. The else branch only detaches the SelectedItemChanged handler, which does nothing to a timer that is already running. Without a cancel there, a command could run after the owner has disabled the behavior, so that branch has to stop the timer too. I do not cancel on Unloaded. A tree inside a tab is unloaded when the user switches tabs, and dropping the command then would leave the details out of step with a selection that still stands.

Both paths should share the code that looks up and executes the command, so I move it into its own method. The existing comment says that the command is read when the event fires, and this stops being true for a delayed run. Reading it when it is about to run keeps the intent of that comment, namely that the command can be set or changed separately from the bool. It also means that a command replaced during the wait is the one used. A missing command still results in nothing happening.

Order matters inside the tick as well. The timer is stopped and cleared first, and only then does the command execute. If the command itself moves the selection, the handler starts a new timer, and clearing afterwards would wrongly cancel that one. It also means that a command that throws cannot leave a timer that keeps ticking.

Tests need an STA thread and a pumped dispatcher. They should pin down that a tree without a delay executes synchronously for every non-null change, and that several quick changes with a delay give one execution with the last item. They should also check that clearing the selection or setting the bool to false during the wait gives none, and that two trees with delays do not disturb each other. One consequence is worth accepting knowingly: going from A to B and back to A within the delay executes the command for A again, since the behavior does not remember what it last executed.

@@ -2,11 +2,14 @@
  * Runs a command whenever a TreeView's selected item changes. One attached bool, when true,
  * subscribes to SelectedItemChanged, and a second attached property holds the ICommand. The
  * handler drops events bubbled from nested sources and null selections, then executes the command
- * read from the same tree, passing the new selected item as its parameter.
+ * read from the same tree, passing the new selected item as its parameter. An optional delay in
+ * milliseconds holds the command back until the selection has stayed unchanged for that long.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.Core.Behaviors
 {
@@ -50,6 +53,7 @@
 			else
 			{
 				treeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(treeViewElement_SelectedItemChanged);
+				CancelPendingSelection(treeView);
 			}
 		}
 
@@ -65,18 +69,34 @@
 				return;
 			}
 
+			// Any change, including a cleared selection, outdates a command that is still waiting.
+			CancelPendingSelection(tv);
+
 			// Clearing the selection does not execute the command.
 			if (tv.SelectedItem == null)
 			{
 				return;
 			}
 
-			// The command is read when the event fires, so it can be set or changed separately
+			int delay = GetSelectionChangedDelay(tv);
+			if (delay > 0)
+			{
+				StartPendingSelection(tv, delay);
+			}
+			else
+			{
+				ExecuteSelectionChangedCommand(tv);
+			}
+		}
+
+		private static void ExecuteSelectionChangedCommand(TreeView treeView)
+		{
+			// The command is read when it is about to run, so it can be set or changed separately
 			// from the bool, and when no command is set nothing happens.
-			ICommand command = GetSelectionChangedCommand(sender as UIElement);
+			ICommand command = GetSelectionChangedCommand(treeView);
 			if (command != null)
 			{
-				command.Execute(tv.SelectedItem);
+				command.Execute(treeView.SelectedItem);
 			}
 		}
 
@@ -97,5 +117,56 @@
 		}
 
 		#endregion
+
+		#region SelectionChangedDelay
+
+		/// <summary>
+		/// Milliseconds the selection must stay unchanged before the command executes.
+		/// Zero or less executes the command immediately.
+		/// </summary>
+		public static readonly DependencyProperty SelectionChangedDelayProperty = DependencyProperty.RegisterAttached("SelectionChangedDelay",
+			typeof(int), typeof(TreeViewSelectionBehavior),
+			new FrameworkPropertyMetadata(0));
+
+		public static void SetSelectionChangedDelay(FrameworkElement element, int value)
+		{
+			element.SetValue(SelectionChangedDelayProperty, value);
+		}
+
+		public static int GetSelectionChangedDelay(UIElement element)
+		{
+			return (int)element.GetValue(SelectionChangedDelayProperty);
+		}
+
+		// Holds the running timer on the tree itself, so that trees do not share a delay.
+		private static readonly DependencyProperty PendingSelectionTimerProperty = DependencyProperty.RegisterAttached("PendingSelectionTimer",
+			typeof(DispatcherTimer), typeof(TreeViewSelectionBehavior),
+			new FrameworkPropertyMetadata());
+
+		private static void StartPendingSelection(TreeView treeView, int delay)
+		{
+			DispatcherTimer timer = new DispatcherTimer();
+			timer.Interval = TimeSpan.FromMilliseconds(delay);
+			timer.Tick += (s, args) =>
+			{
+				// Cancel first: the command may change the selection and start a new timer.
+				CancelPendingSelection(treeView);
+				ExecuteSelectionChangedCommand(treeView);
+			};
+			treeView.SetValue(PendingSelectionTimerProperty, timer);
+			timer.Start();
+		}
+
+		private static void CancelPendingSelection(TreeView treeView)
+		{
+			DispatcherTimer timer = (DispatcherTimer)treeView.GetValue(PendingSelectionTimerProperty);
+			if (timer != null)
+			{
+				timer.Stop();
+				treeView.ClearValue(PendingSelectionTimerProperty);
+			}
+		}
+
+		#endregion
 	}
 }
